On the naming screen, pressing the randomize button overwrites whatever is in the name field, and there is no way back. A player who typed something they liked, or who taps once too often past a good random name, has lost it and can only hope it comes up again. Let the player step backwards and forwards through the names they have rolled, including the text that was there before the first roll and any edits made in between. The controls should appear only when there is a name to step to, and a screen laid out without them must keep working as it does today.

The randomize handler does two things today: it assigns randomName.GetName() to inputName.value, then calls onNameInputChanged so the alert matches the new text. The text that was in the field is never read before it is overwritten, so nothing on the screen remembers it once the button is pressed.

The only stored name is oldInputValue, and it serves another purpose. Its comment says it is the last value that passed the size check and that onNameInputChanged puts it back when a longer value is rejected. A good roll therefore probably becomes the new oldInputValue straight away. Using that field as an undo slot would give at most one step, and it would tangle the rollback of rejected text with a feature the player triggers on purpose. I leave it alone and keep separate state.

A concrete run shows the loss. The field holds "Momo", the player rolls "Kuro" and then "Shiro". Under the present lines the field ends at "Shiro", and neither "Momo" nor "Kuro" can be reached by any button. With the new state the list is "Momo", "Kuro", "Shiro" with the position at 2, so stepping back shows "Kuro" and then "Momo", and stepping forward walks up again to "Shiro".

I choose one list with a position over a pair of back and forward stacks. The usual stack version throws away the forward names as soon as something new is entered. Here that would bring back the very complaint: a player who steps back to "Momo" and rolls "Aki" would lose "Kuro" and "Shiro". With a single list a roll always goes at the end, so "Aki" sits after "Shiro", and stepping back from it gives "Shiro" first.

Edits need a clear rule too. Before the field is overwritten, by a roll or by a step, the text currently in it is written into the entry at the current position. If the player steps back to "Kuro", changes it to "Kuro7" and steps forward, entry 1 becomes "Kuro7", and that is what they find when they return. I prefer this to recording each edit as its own entry, because half-typed variants would clutter the list, and the player thinks of it as the same name adjusted.

Only usable names belong in the list. Both the adding and the updating code ask Config.isOverSize, which is the check the rest of the screen appears to use for acceptance, empty text probably included. If the player clears the field while standing on "Kuro" and then steps away, the entry stays "Kuro" and is not blanked. If the prefilled nickname itself fails the check, it is not remembered, which I accept because such a name could probably not be submitted anyway.

A roll can also be turned down by the name filter. The handler reads the field only after onNameInputChanged has run, so what goes into the list is the text the player actually sees, not the raw result of GetName. If the rollback restores "Momo" and "Momo" is already the last entry, AddName sees the equal text and adds nothing, and the position stays on that entry. That avoids a back button that seems to do nothing when pressed.

That comparison looks only at the last entry. If the same name comes up again later in the session, it gets its own place, because the list describes the order of rolls. Searching the whole list and jumping to the older entry would make stepping back from a fresh roll land somewhere surprising.

The list needs a bound of some kind, though a modest one. I use twenty entries and drop the oldest when a new one goes past that. Starting from "Momo", nineteen rolls fill the list, and the twentieth pushes "Momo" out. A removal can only happen together with an append, and the position is set to the last index right afterwards, so it never points at a shifted entry.

Stepping goes through one helper that takes an offset, with two thin public handlers for the buttons. It computes the target first and returns if that lies outside the list, so a stray press at either end changes nothing. Before the first roll the position is -1 and the list is empty: the targets are -2 and 0, both are outside, and the press is ignored. After a valid step it calls onNameInputChanged just as the randomize handler does, so the alert and oldInputValue follow the text that was brought back.

The two buttons are plain GameObject references for the Inspector, next to the other screen fields. They are shown only when there is an entry on that side, and both references are checked for null. I know the screen is also put together in code, with the component added under a UI root and its movie prefabs destroyed afterwards, so I cannot assume that every layout has these buttons. Without them the randomize button still puts the same filtered roll into the field.

Start has to set the buttons once, otherwise buttons left active in a scene would show before there is anything to step to. I do it right after the nickname is prefilled. I don't put the nickname in the list at that moment, because the first roll picks up whatever the field holds then, which may be the nickname or something typed over it. The name present at the first press is the one worth keeping.

Some things remain to be checked in the scene. The input field probably raises its own change event when its value is assigned, so onNameInputChanged may run twice for one step, but the randomize handler already lives with that. The new buttons also have to sit under the touch blocker like the existing ones, so that they cannot be pressed while input is blocked.

Tests should pin down the walk from "Momo" through "Kuro" and "Shiro" and back, and an edit kept across a step. They should cover a roll from the middle landing at the end, and a cleared field leaving its entry intact. A rejected roll after "Momo" should add no second entry, the twentieth roll after a starting name should drop the oldest, and both buttons should be hidden before the first roll. One case should leave both button references empty and confirm that randomizing still fills the field.

@@ -3,9 +3,12 @@
  * bundle, lets the player type or randomize a display name, sends the name to the server, and then
  * loads the main menu scene. The touchBlocker and the full-screen cover sprite are shared by every
  * step, and each coroutine lifts the blocker only when the player may act again. The bundle field
- * holds the last loaded movie bundle until SkipPresent or SkipOpening unloads it.
+ * holds the last loaded movie bundle until SkipPresent or SkipOpening unloads it. Names replaced by
+ * the randomize button are kept in nameHistory, so the player can step back and forth through them
+ * before submitting.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 using SimpleJSON;
@@ -28,6 +31,18 @@
     public UILabel message2;
     public RandomNamer randomName;
 
+    [Header("- Name History -")]
+    /// <summary>
+    /// Optional. Shown only while an older name can be brought back; its click should call
+    /// OnClick_PreviousName.
+    /// </summary>
+    public GameObject previousNameButton;
+    /// <summary>
+    /// Optional. Shown only while a newer name can be brought back; its click should call
+    /// OnClick_NextName.
+    /// </summary>
+    public GameObject nextNameButton;
+
     [Header("- Develop -")]
     public GameObject prefabPresent;
     public GameObject prefabOpening;
@@ -40,6 +55,22 @@
     string oldInputValue = string.Empty;
 
     /// <summary>
+    /// Most names kept in nameHistory; the oldest one is dropped beyond that.
+    /// </summary>
+    const int MaxNameHistory = 20;
+
+    /// <summary>
+    /// Names the player can step through, oldest first. It stays empty until the first random roll,
+    /// which also stores the name that was in the field before it.
+    /// </summary>
+    readonly List<string> nameHistory = new List<string>();
+
+    /// <summary>
+    /// Position in nameHistory of the name being shown or edited, or -1 while the history is empty.
+    /// </summary>
+    int nameIndex = -1;
+
+    /// <summary>
     /// Input is blocked and the screen is fully black before anything loads, and the field is
     /// prefilled with the platform profile's nickname so Submit works without typing.
     /// </summary>
@@ -52,6 +83,9 @@
         UILocalize.Set(lb_inputTitle, "input_title");
         inputName.label.text = Localization.Get("input_default_text");
         inputName.value = Nutaku.Unity.RestApiHelper.Request.GetMyProfile(null).GetFirstEntry().nickname; // 設定暱稱
+
+        // - No name to step to yet
+        RefreshNameButtons();
 
         // - Default overwrite
         randomName = gameObject.AddMissingComponent<RandomNamer>();
@@ -157,6 +191,80 @@
     }
 
     /// <summary>
+    /// Writes the field's text into the history before it is overwritten, so edits made to a name
+    /// are kept with it. Text that fails Config.isOverSize leaves the stored name as it was.
+    /// </summary>
+    void KeepCurrentName()
+    {
+        string current = inputName.value;
+
+        if (nameIndex < 0)
+        {
+            AddName(current);
+        }
+        else if (!Config.isOverSize(current))
+        {
+            nameHistory[nameIndex] = current;
+        }
+    }
+
+    /// <summary>
+    /// Puts a name at the end of the history and moves the position there. A name equal to the last
+    /// entry is not stored twice, and one that fails Config.isOverSize is ignored.
+    /// </summary>
+    void AddName(string displayName)
+    {
+        if (Config.isOverSize(displayName))
+        {
+            return;
+        }
+
+        int last = nameHistory.Count - 1;
+        if (last < 0 || nameHistory[last] != displayName)
+        {
+            nameHistory.Add(displayName);
+            if (nameHistory.Count > MaxNameHistory)
+            {
+                nameHistory.RemoveAt(0);
+            }
+        }
+        nameIndex = nameHistory.Count - 1;
+    }
+
+    /// <summary>
+    /// Shows the name that lies offset entries away from the current one. Does nothing when there
+    /// is no such entry.
+    /// </summary>
+    void StepName(int offset)
+    {
+        int target = nameIndex + offset;
+        if (target < 0 || target >= nameHistory.Count)
+        {
+            return;
+        }
+
+        KeepCurrentName();
+        nameIndex = target;
+        inputName.value = nameHistory[nameIndex];
+
+        // - Determine alert visible
+        onNameInputChanged(inputName);
+        RefreshNameButtons();
+    }
+
+    void RefreshNameButtons()
+    {
+        if (previousNameButton != null)
+        {
+            previousNameButton.SetActive(nameIndex > 0);
+        }
+        if (nextNameButton != null)
+        {
+            nextNameButton.SetActive(nameIndex < nameHistory.Count - 1);
+        }
+    }
+
+    /// <summary>
     /// Waits until MainGameController finishes initializing the main game scene, then shows the
     /// loading screen and unloads sounds, bundles and unused assets. It then waits for the download
     /// check and the sound bundle before requesting friends, setting up quests and moving to the
@@ -192,10 +300,31 @@
 
     public void OnClick_RandomName()
     {
+        KeepCurrentName();
         inputName.value = randomName.GetName();
 
         // - Determine alert visible
         onNameInputChanged(inputName);
+
+        // - Store the text left after filtering, which is what the player sees
+        AddName(inputName.value);
+        RefreshNameButtons();
+    }
+
+    /// <summary>
+    /// Button: Previous name
+    /// </summary>
+    public void OnClick_PreviousName()
+    {
+        StepName(-1);
+    }
+
+    /// <summary>
+    /// Button: Next name
+    /// </summary>
+    public void OnClick_NextName()
+    {
+        StepName(1);
     }
 
     /// <summary>
